When the Get_Sink_Cap check finishes, it is hard to tell what it actually looked at. PD modes and sequences dropped through the ignore list leave no trace. A mode without a usable range is reported as "Message sequence is missing" without saying which mode. A consumer-only port that sends the request gets a bare message index with no explanation, and a logged exception does not say which sequence caused it. Please make each of these outcomes identifiable from the report or the trace output, along with how many sequences were examined per mode. Verdicts and recorded message indices must stay as they are.

The walk over the PD modes has several ways of doing nothing, and most of them are silent. When the ignore list holds a skip-all entry, the loop runs a plain continue. When a single sequence matches the ignore list, it does the same. A run in which everything was skipped therefore looks the same from this code as a run in which everything was examined and found clean. That is the main gap, because a pass only means something if I know that the checks ran.

The missing-range case does report something, but too little. It records message index 0 and the fixed text "Message sequence is missing". If two modes at positions 0 and 2 both come back with -1 and -1, today both entries carry index 0 and identical words. With the new text, the first reads "Message sequence is missing for PD mode index 0 (start sequence index -1, stop sequence index -1)" and the second says index 2. I keep the opening words so that the message is still recognisable, and I keep index 0 so that nothing deciding the verdict moves.

The consumer-only finding has the opposite shape. It records the packet index of the request but no description, while the missing-range case next door gives both. For a request at message index 42 the element today receives 42 and nothing else. It will receive 42 plus a sentence saying that a consumer-only DUT sent the request at message index 42. The index is still added exactly once per request, so the number of findings stays the same.

For the skips I do not want to write into the error elements. A recorded index there probably counts as a failure, and a skip that the configuration asked for is not a fault. Adding text to the overall result is also possible, but it would put routine progress into a report meant for findings. The trace output is the better home: it costs the report nothing, and anyone investigating a run can attach a listener.

The logging helper already in use takes an exception, so passing ordinary progress through it would mean inventing exceptions that never happened. I prefer a small private method that writes a prefixed line through System.Diagnostics.Trace, which belongs to the standard library. I write the full type name at the call, so no import is needed and no short name can clash. The method has its own try and catch in the style of this class, because a misbehaving listener must not cut the walk short.

The ignored sequence needs some care. The continue runs before j is moved to the found sequence, so j only advances by one and the next search probably finds the same sequence again. Take a range from 3 to 9 with an ignored sequence at 7: the passes for j equal to 3, 4, 5, 6 and 7 would all reach the same skip. A naive trace line there would print five times and count five ignored sequences. I remember the last ignored index and report only when it changes, which gives one line and a count of one.

I could instead move j forward before the ignore test, which would also avoid the repeated search. That changes how the walk proceeds, though, and this work is about making it observable. The remembered index keeps the control flow as it stands.

At the end of each mode that has a usable range I write one summary with the range, the number examined and the number ignored. The counters and the remembered index are declared inside the mode loop, so each mode starts from zero. A mode with no request in it gives 0 and 0, which is useful information in itself. A sequence counts as examined once Step1Validation returns, and since that method catches its own exceptions, a sequence whose check broke off is included too.

That is why the catch in Step1Validation also needs context. Today it logs the exception alone, so nothing there says whether it came from the first sequence or the tenth. I keep that call first and then trace the sequence index and the mode index. I read only AmsIndex in the catch, because the walk already relies on it before calling the method, whereas reaching into the element list again could raise the very exception being handled.

A test should attach a trace listener and cover a skip-all entry, one ignored sequence placed later than the start of its range, and a mode with negative indices. It should pin one line per ignored sequence, the counts in the summary, and distinct descriptions for two modes without a range. For a consumer-only port it should check that the recorded indices are the same as before and that a description accompanies them. Anything comparing the old missing-range text for exact equality has to be checked, since that wording becomes longer.

@@ -153,7 +153,11 @@
                             // entry for this check skips every PD mode.
                             ComValIgnMod objIgnore = m_ObjValHelper.IgnoreList.Find(x => x.CommonCheck == this.ComValType && x.ConditionID == SkipCondition.PSTATE_ERR && x.SkipAll == true);
                             if (objIgnore != null)//skip the capability for skip all condition
+                            {
+                                TraceGetSinkCapCheck(String.Format("PD mode index {0} skipped: the ignore list has a skip-all entry for {1}",
+                                    i, SkipCondition.PSTATE_ERR));
                                 continue;
+                            }
                             // Sets stAMSIndex and spAMSIndex to the inclusive range of sequences
                             // that belongs to mode i.
                             m_ObjValHelper.m_SupportedPDModes_Details.GetAMSStSpInd(i, out stAMSIndex, out spAMSIndex, amsList);
@@ -164,9 +168,19 @@
                             {
 
                                 this.BefBU.AddMessageInd(0);
-                                this.BefBU.AddErrorDescription("Message sequence is missing");
+                                string missingRange = String.Format("Message sequence is missing for PD mode index {0} (start sequence index {1}, stop sequence index {2})",
+                                    i, stAMSIndex, spAMSIndex);
+                                this.BefBU.AddErrorDescription(missingRange);
+                                TraceGetSinkCapCheck(missingRange);
                                 continue;
                             }
+
+                            // Counted per PD mode for the summary traced after the sequence walk.
+                            int examinedCount = 0;
+                            int ignoredCount = 0;
+                            // An ignored sequence can be found again until j has moved past it, so
+                            // its index is kept to report and count it only once.
+                            int lastIgnoredInd = -1;
 
                             for (int j = stAMSIndex; j <= spAMSIndex; j++)
                             {
@@ -183,7 +197,16 @@
                                 // A match in the ignore list skips this sequence without running
                                 // the checks.
                                 if (ModuleExtension.GetMatchingElement(m_ObjValHelper.IgnoreList, -1, true, CommonValTypeEn.CP3_UUT_SENT_GET_SINK_CAP, false, PDOEnum.NONE, false, AMS_validation.AMSName.Get_Sink_Cap, MsgType.Source_Capabilities, MsgType.Source_Capabilities) != null)//match the ignore list to skip the test based on element
+                                {
+                                    if (Get_SNK_CapAMS_DUT.AmsIndex != lastIgnoredInd)
+                                    {
+                                        lastIgnoredInd = Get_SNK_CapAMS_DUT.AmsIndex;
+                                        ignoredCount++;
+                                        TraceGetSinkCapCheck(String.Format("Sequence index {0} in PD mode index {1} not examined: it matches the ignore list",
+                                            lastIgnoredInd, i));
+                                    }
                                     continue;
+                                }
                                 //overriding the current index to jump to the next AMS sequence which is next to the last AMS found
                                 j = Get_SNK_CapAMS_DUT.AmsIndex;
 
@@ -191,8 +214,11 @@
                                 // increment resumes the search at 8, so a found sequence is not
                                 // checked twice.
                                 Step1Validation(devType, amsList, i, Get_SNK_CapAMS_DUT, stAMSIndex, lstDict[i].Value);
-
-                            }
+                                examinedCount++;
+                            }
+
+                            TraceGetSinkCapCheck(String.Format("PD mode index {0}, sequence index {1} to {2}: {3} Get_Sink_Cap sequence(s) examined, {4} ignored",
+                                i, stAMSIndex, spAMSIndex, examinedCount, ignoredCount));
                         }
                     }
 
@@ -448,10 +474,31 @@
                 {
                     // Under this check a Get_Sink_Cap from a consumer-only port counts as a
                     // failure; each such request's packet index is recorded.
-                    this.PDPortTypeValidation.AddMessageInd(Get_SNK_CapAMS_DUT.ExpAMS.AmsElement[0].ObtainedPDMsgIndex);
+                    int requestMsgInd = Get_SNK_CapAMS_DUT.ExpAMS.AmsElement[0].ObtainedPDMsgIndex;
+                    this.PDPortTypeValidation.AddMessageInd(requestMsgInd);
+                    this.PDPortTypeValidation.AddErrorDescription(String.Format("Consumer only DUT sent {0} at message index {1}",
+                        MsgType.Get_Sink_Cap.DeclaredName(), requestMsgInd));
 
                 }
             
+            }
+            catch (Exception ex)
+            {
+                PDValidationHelper.LogExceptionIntoDebugLogger(ex);
+                TraceGetSinkCapCheck(String.Format("Check of sequence index {0} in PD mode index {1} broke off: {2}",
+                    Get_SNK_CapAMS_DUT.AmsIndex, i, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Writes one line about the course of this check to the trace listeners. It changes no
+        /// result, and a failing listener is logged instead of stopping the sequence walk.
+        /// </summary>
+        private static void TraceGetSinkCapCheck(string text)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine("COMMON.PROC.PD.3: " + text);
             }
             catch (Exception ex)
             {
